The music fades ignore the player's in-game music switch. After music is turned off through UpdateMusic, the next track change still fades the volume back up, so the music the player muted becomes audible again. This also happens when the player mutes in the middle of a fade. With the "music" preference off, a track change leaves the old clip in place, so turning music back on later plays the wrong track, for example the racing music on the title screen. A track change should always load the requested clip, and it should stay silent whenever music is switched off.

Music is switched on and off in two ways. Awake seeds isMusicOn from the "music" preference. UpdateMusic then changes isMusicOn and sets musicAudioSource.volume directly: 0 when turned off, and 1 when turned on if the "sound" preference allows it. Neither fade coroutine reads isMusicOn. Both check PlayerPrefs.GetInt("music", 1) once at the start, and if it is 1 they fade down, swap the clip, call Play and fade back up to 0.8 or 1. isMusicOn is written but never read, and that is the root of the problem.

Take a player who turns music off through UpdateMusic(false) while the preference still reads 1, then triggers ChangeMusic(1). The volume is already 0, so the down loop is skipped and the racing clip is swapped in. The up loop then adds 0.05 per step until the volume reaches 0.8, about 16 steps, and the muted music plays again. If the player mutes during the up loop instead, UpdateMusic sets the volume to 0, but the loop keeps adding 0.05 until it passes 0.8, so the mute is undone within a fraction of a second.

The opposite case is the preference being 0, for example at launch. A fade request then does nothing at all, and the clip stays as it was. Suppose the player leaves a race with music off, so ChangeMusic(0) is called, and then turns music on from the title screen. UpdateMusic(true) sets the volume to 1 on the racing clip, which is still loaded.

I want isMusicOn to be the single switch the fades obey. It already reflects the preference through Awake and every later UpdateMusic call. Reading the preference live, as the fades do now, misses a mute that UpdateMusic applies directly to the volume. Requiring both the preference and the flag would let a stale preference block music that UpdateMusic has just turned on. Settings screens probably call UpdateMusic whenever they change the preference, so the flag should stay current.

When music is off, the fade should still load the requested clip and call Play, keeping the volume at 0. That way a later UpdateMusic(true) brings up the right track at once. I also set the volume to 0 in that branch, so a source left audible at its initial volume while the preference was 0 really goes silent, the same as UpdateMusic(false). The existing if line is followed by the block holding both loops. I replace that line with an if on !isMusicOn whose body does the silent swap, followed by else. This leaves the existing block intact as the music-on path, with no reindenting.

To respect a mid-fade mute, each up loop also tests isMusicOn. A mute during the down loop sets the volume to 0, which ends that loop. The clip is then swapped, the up loop is skipped, and the source plays silently. A mute during the up loop ends it on the next check and leaves the 0 that UpdateMusic set. Unmuting during a fade is unchanged: UpdateMusic(true) raises the volume to 1, which either ends the up loop or lets the down loop continue from 1. The final yield return null stays in place.

With the new lines, the first example gives a racing clip playing at volume 0, and a later UpdateMusic(true) makes it audible. The second example gives a title clip playing at 0 on the title screen, so turning music on plays title music. When music is on throughout, both fades run exactly as before: 0.03 per step down, 0.05 per step up, waiting 0.01 s between steps. Because the muted branch has no yield, it finishes as soon as StartCoroutine runs it. The doc comments on both fades describe the preference-only behaviour, including "nothing changes, not even the clip", so they need rewriting to match.

Elsewhere in the program, tests call audio.UpdateMusic(false) and audio.ChangeMusic(1). A test should pin down that sequence: after enough frames, the volume stays 0 and the clip is racingMusic. A second test should call ChangeMusic(0) with music off, then UpdateMusic(true), and check that TitleMusic plays at volume 1 when the "sound" preference is 1. A third should mute partway through an up loop and check that the volume never rises above 0 again.

@@ -578,14 +578,22 @@
     }
 
     /// <summary>
-    /// With the "music" preference off, nothing changes, not even the clip. Otherwise volume falls
-    /// 0.03 per step and rises 0.05 per step, each step waiting at least 0.01 s and so at least one
-    /// frame. From 1.0 that is about 34 steps down and about 16 up to 0.8. AudioSource clamps
-    /// volume to 0–1, so the down loop ends at exactly 0.
+    /// With music switched off (isMusicOn, seeded from the "music" preference in Awake and kept by
+    /// UpdateMusic), the racing clip is swapped in and played silently at volume 0, so turning music
+    /// back on plays the right track. Otherwise volume falls 0.03 per step and rises 0.05 per step,
+    /// each step waiting at least 0.01 s and so at least one frame. From 1.0 that is about 34 steps
+    /// down and about 16 up to 0.8. AudioSource clamps volume to 0–1, so the down loop ends at
+    /// exactly 0. Muting mid-fade stops the rise and leaves the volume UpdateMusic set.
     /// </summary>
     private IEnumerator FadeMusicFromTitleToRace()
     {
-        if (PlayerPrefs.GetInt("music", 1) == 1)
+        if (!isMusicOn)
+        {
+            musicAudioSource.volume = 0f;
+            musicAudioSource.clip = racingMusic;
+            musicAudioSource.Play();
+        }
+        else
         {
             while (musicAudioSource.volume > 0f)
             {
@@ -594,7 +602,7 @@
             }
             musicAudioSource.clip = racingMusic;
             musicAudioSource.Play();
-            while (musicAudioSource.volume < 0.8f)
+            while (isMusicOn && musicAudioSource.volume < 0.8f)
             {
                 musicAudioSource.volume += 0.05f;
                 yield return new WaitForSeconds(0.01f);
@@ -604,13 +612,19 @@
     }
 
     /// <summary>
-    /// Same as FadeMusicFromTitleToRace, but it swaps to TitleMusic and fades up to 1 in about 20
-    /// steps of 0.05. The clamp holds the last step at 1 even if accumulated rounding leaves the
-    /// sum just under.
+    /// Same as FadeMusicFromTitleToRace, including the silent swap while music is off and the stop
+    /// on a mid-fade mute, but it swaps to TitleMusic and fades up to 1 in about 20 steps of 0.05.
+    /// The clamp holds the last step at 1 even if accumulated rounding leaves the sum just under.
     /// </summary>
     private IEnumerator FadeMusicFromRaceToTitle()
     {
-        if (PlayerPrefs.GetInt("music", 1) == 1)
+        if (!isMusicOn)
+        {
+            musicAudioSource.volume = 0f;
+            musicAudioSource.clip = TitleMusic;
+            musicAudioSource.Play();
+        }
+        else
         {
             while (musicAudioSource.volume > 0f)
             {
@@ -619,7 +633,7 @@
             }
             musicAudioSource.clip = TitleMusic;
             musicAudioSource.Play();
-            while (musicAudioSource.volume < 1f)
+            while (isMusicOn && musicAudioSource.volume < 1f)
             {
                 musicAudioSource.volume += 0.05f;
                 yield return new WaitForSeconds(0.01f);
